Reading IconCode on a catalog throws InvalidCastException whenever the stored member value arrives boxed as an integer type other than int, for example long or decimal, even when the number itself is a perfectly ordinary icon code. One such value makes the property unreadable. IconCode should return the number whenever the value is a whole number that fits into int, whichever integer or decimal type carries it. Values that are fractional, out of range, missing or not integer or decimal numbers must keep failing exactly as they do today, and nothing may be rounded or cut off silently.

The IconCode getter takes whatever GetMemberValue returns for AttributeIconCode and applies a direct (int) cast to it. Since GetMemberValue hands back an object, that cast is an unboxing operation and not a numeric conversion. Unboxing in C# demands that the box holds an int; it does not widen or narrow. The comment above the cast says as much: a boxed long throws InvalidCastException.

That makes the property depend on something it should not care about, namely which CLR type the number happens to have when it reaches the member. Data layers commonly deliver integer columns as long, short or decimal depending on the database and the column definition, so a different box is probably a matter of storage and not of wrong data. The property promises an int, and a catalog whose icon code is 42 ought to say 42 whether the box contains an int or a long.

Taking a boxed long 42, the present getter throws InvalidCastException at the cast. With the new getter the value goes to ToIconCode, its type code is Int64, it becomes the decimal 42, passes the range and whole-number checks and comes back as the int 42. A boxed decimal 7 behaves the same way: it throws today and gives 7 afterwards. A boxed int also goes to ToIconCode but matches no case there, and is unboxed by the same cast as before.

The obvious shorter answer is to replace the cast with Convert.ToInt32. I decide against it because it accepts too much. It turns null into 0, which makes a missing code look like a real one; it parses strings; it turns booleans into 0 or 1; and it rounds fractions, so 7.5 would quietly become 8. Each of those hides bad data where the property currently fails, and none of them is needed to solve the problem of integer width.

So I pick the accepted types explicitly through Convert.GetTypeCode: the signed and unsigned integer types other than int, plus decimal. Decimal is in the set because some databases have only a general numeric column type and return whole numbers that way. Float and double stay out, as an icon code has no reason to be a binary floating-point number. Everything outside the set falls through to the original unboxing cast at the end of the helper.

For the range check I convert to decimal first. Decimal holds every value of long and ulong exactly, so one comparison against int.MinValue and int.MaxValue covers all the accepted types without a separate branch for each. Comparing the number with its truncated self rejects fractions. Only after both checks pass does the cast from decimal to int run, and at that point it can neither overflow nor lose anything.

The failure cases deserve the same care as the successes. A boxed long 3000000000 does not fit into int, so the helper leaves the switch and reaches the final unboxing cast, which throws InvalidCastException just as the getter does now. A boxed decimal 7.5 ends the same way. For null, Convert.GetTypeCode returns TypeCode.Empty, no case matches, and unboxing null throws NullReferenceException as today. Giving an unset code a default would be a separate decision about what the absence of an icon means, and I do not want to settle it here by accident.

The setter needs no change, because it receives an int and passes that int to SetMemberValue. AttributeIconCode also keeps returning the same metadata object, but it is worth a comment there: code that asks for the member value directly through this attribute still gets the raw box, and only the property converts it. The getter's old comment says that a long throws, which stops being true, so it has to be rewritten along with the cast. I also document the two remaining exceptions on the property itself, since a caller may still meet them.

The conversion sits in a private static method next to the property instead of inside the getter, which keeps the getter to a single return. It is named for the icon code because its rules, especially the refusal of fractions and floating-point values, are chosen for a code and not meant as a general conversion. Convert, TypeCode and the exception types in the documentation come from the System namespace, so the file needs that import.

A test should pin down the accepted boxes, at least long, short and decimal carrying a small number, and both ends of the int range delivered as long. It should then check that one past int.MaxValue, a fractional decimal, a double and a string all still throw InvalidCastException, and that null still throws NullReferenceException. Setting the property to an int and reading it back should continue to return that int, though how the member value is held in between remains to be checked in the base class.

@@ -7,6 +7,7 @@
     using Welletec.Polynom.Engine.Common;
     using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
     using Welletec.Polynom.Engine.Orm;
+    using System;
     using System.Linq.Expressions;
     using System.ComponentModel;
     using Welletec.Polynom.Engine.Sequences;
@@ -307,6 +308,8 @@
         {
             get
             {
+                // A member value read directly through this attribute may be boxed in any integer
+                // type. Only the IconCode property converts it to int.
                 return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[23];
             }
         }
@@ -359,20 +362,57 @@
             }
         }
 
+        /// <summary>
+        /// Код иконки.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Значение не является целым числом или выходит за пределы типа int.
+        /// </exception>
+        /// <exception cref="NullReferenceException">
+        /// Значение не задано.
+        /// </exception>
         public int IconCode
         {
             get
             {
-                // The unboxing cast needs a boxed int. A null member value throws
-                // NullReferenceException, and a boxed value of another numeric type, such as long,
-                // throws InvalidCastException.
-                return (int)GetMemberValue(AttributeIconCode);
+                // The member value may be boxed in an integer type other than int, such as long,
+                // so a plain unboxing cast is not enough here.
+                return ToIconCode(GetMemberValue(AttributeIconCode));
             }
             
             set
             {
                 SetMemberValue(AttributeIconCode, value);
             }
+        }
+
+        private static int ToIconCode(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every value of these integer types exactly, so one check
+                    // covers them all.
+                    decimal number = Convert.ToDecimal(value);
+
+                    if (number >= int.MinValue && number <= int.MaxValue && number == decimal.Truncate(number))
+                    {
+                        return (int)number;
+                    }
+
+                    break;
+            }
+
+            // A boxed int is unboxed here. Null throws NullReferenceException, and any value that
+            // is not a whole number within the int range throws InvalidCastException.
+            return (int)value;
         }
 
         public ICoreObjectWrapperCollection<ILinkDefinitionEndData> LinkDefinitionEnds
